The fuel component writes out its bookkeeping rules more than once. Spending a unit, going out when the last unit is gone, and choosing whether a model is shown are each repeated, so changing a rule in one spot can silently leave the other behind. Please tidy this so each rule is stated in a single place. Nothing may change for callers: timers, counts, model visibility, the moment burning stops and the order in which the removal event fires must stay as they are, including that forcing the timer does not put the fire out.

The fuel state is two numbers, burnTimer and fuelCount, that have to move together. Spending a unit means taking burnTimePerFuel off the timer and one off the count. That pair of statements stands in the host's burn step and again in the loop of ForceSetTimer. If someone later changes how a unit is spent, for instance to drop the overshoot, nothing in one spot points at the other, and a forced timer would then follow a different rule from a running one.

The same holds for running empty. Both the burn step and AddFuel test fuelCount <= 0, set burnTimer to 0 and call StopBurning. RefreshFuelModels has a milder form of it: an if and an else that call SetActive on the same model with true and false, where the condition already is the value wanted.

I give the two state rules a private method each. SpendUnit does the subtraction and the decrement, and StopWhenEmpty does the reset and the stop when no units are left. The comment about the kept overshoot moves to SpendUnit, because it describes the subtraction and is just as true for ForceSetTimer. The models get a single SetActive(i < fuelCount), which needs no helper.

The tempting next step is one method that spends, checks for empty and refreshes the models. I decide against it because the three callers do not want the same combination. AddFuel changes the count by a clamped amount and never spends a burn period. ForceSetTimer spends units but does not stop burning, even if it reaches zero. The burn step does both and then raises OnFuelRemovedEvent. A combined method would need flags to tell these apart, which is worse than two small calls. The summary on StopWhenEmpty says that ForceSetTimer leaves it out on purpose, so nobody adds the call there as an apparent oversight.

Take the burn step with one unit left and a timer that has reached 50.03 against a period of 50. Today the timer drops to 0.03 and the count to 0, then the empty check sets the timer to 0 and stops burning, the models refresh and the event fires. With the helpers, SpendUnit gives 0.03 and 0, StopWhenEmpty sees a count that is not above zero, resets the timer and stops, and the refresh and the event follow in the same order. With three units left, both forms end at 0.03 and 2, still burning.

For ForceSetTimer, a value of 120 with 4 units goes round the loop twice and ends at a timer of 20 and 2 units, before and after. A value of 100 with 2 units ends at 0 and 0 with the burning state untouched, and that is the case a careless merge would break. In AddFuel, taking 1 from 1 clamps to 0, so the timer resets and burning stops. Adding to a stock that stays above zero leaves the timer alone. StopWhenEmpty returns early for fuelCount > 0, the exact opposite of the present fuelCount <= 0, so zero and negative counts are handled as they are now.

The order matters to others. Block_CookingStand and FuelNetwork both subscribe to OnFuelRemovedEvent, and a listener may read the fuel when it is called. It must therefore still find the count lowered, the fire out if it was the last unit, and the models refreshed. RGD_Fuel passes a saved timer to ForceSetTimer, so stopping the fire there could probably alter what a loaded game shows. Both helpers are private, so no calling code has to change.

A test should pin the points where the callers differ. Forcing the timer through the last unit leaves IsBurning as it was, while removing the last unit with AddFuel makes it false and GetTimer zero. A host step that uses the last unit should raise the event once, with burning already stopped when the listener runs. For the models, two units with four models should leave only the first two active.

@@ -80,16 +80,8 @@
                 // burn periods.
                 if (burnTimer >= burnTimePerFuel)
                 {
-                    // The overshoot is kept: 49.98 plus a 0.05 frame gives 50.03, which leaves
-                    // 0.03 and one unit fewer.
-                    burnTimer -= burnTimePerFuel;
-                    fuelCount--;
-
-                    if (fuelCount <= 0)
-                    {
-                        burnTimer = 0;
-                        StopBurning();
-                    }
+                    SpendUnit();
+                    StopWhenEmpty();
                     RefreshFuelModels();
                     OnFuelRemovedEvent?.Invoke();
                 }
@@ -122,8 +114,7 @@
         burnTimer = value;
         while (burnTimer >= burnTimePerFuel)
         {
-            burnTimer -= burnTimePerFuel;
-            fuelCount--;
+            SpendUnit();
         }
         RefreshFuelModels();
     }
@@ -163,11 +154,7 @@
         // gives 0, which resets the timer and stops burning.
         fuelCount = Mathf.Clamp(fuelCount + amount, 0, maxFuel);
 
-        if (fuelCount <= 0)
-        {
-            burnTimer = 0;
-            StopBurning();
-        }
+        StopWhenEmpty();
 
         RefreshFuelModels();
     }
@@ -212,10 +199,31 @@
         {
             // Model i is shown only while i < fuelCount; 2 units with four models shows indices 0
             // and 1.
-            if (i < fuelCount)
-                fuelModels[i].SetActive(true);
-            else
-                fuelModels[i].SetActive(false);
-        }
+            fuelModels[i].SetActive(i < fuelCount);
+        }
+    }
+
+    /// <summary>
+    /// Takes one burn period off the timer and one unit off the count. The overshoot is kept:
+    /// 49.98 plus a 0.05 frame gives 50.03, which leaves 0.03 and one unit fewer. Callers check
+    /// first that a whole period has passed.
+    /// </summary>
+    private void SpendUnit()
+    {
+        burnTimer -= burnTimePerFuel;
+        fuelCount--;
+    }
+
+    /// <summary>
+    /// Resets the timer and stops burning once no units are left. ForceSetTimer leaves this out
+    /// on purpose.
+    /// </summary>
+    private void StopWhenEmpty()
+    {
+        if (fuelCount > 0)
+            return;
+
+        burnTimer = 0;
+        StopBurning();
     }
 }
